When setObject in McsLicVehSupDto meets a numeric value that it cannot convert, the caller gets only the general conversion error. Eight properties are read as whole numbers, so nobody can tell from the error which one was bad. They also cannot tell whether the value was blank or simply not a number. The error should name the property and its zero-based index in the text, and say what is wrong with the value. Existing handlers must keep working, so the exception types stay as they are. Valid text must load exactly as it does today.

setObject fills the properties from an array of pieces by position, moving the counter i forward with every read. Eight of those reads turn text into a whole number: Can, LicExpCcyy, LicId, LicNbr, SupNbr, UnladenWgt, VehId and Seats. Each one calls Convert.ToInt32 or Convert.ToInt16 directly on tempz[i++]. When the conversion fails, the exception comes from the framework, which knows nothing about this record.

The cause of the poor message is that the two useful facts are never put together. The position exists only in i, and the property name exists only on the left of the assignment. The conversion call sees neither of them. The catch block around the reads simply throws the same exception again, so nothing is added there either.

The format makes this worse than it would be in a keyed format. The pieces carry no names, so a text with one missing or extra piece shifts every later value. The first sign of that is often a numeric property receiving text that belongs to a neighbour. Someone investigating needs to know where in the sequence the conversion stopped, because that is the point from which to compare the text with the documented order.

Take a text whose piece at index 2 is empty. Today Convert.ToInt32 receives an empty string for Can and throws a FormatException, and its message says only that the input was not in a correct format. With the new reads the caller still gets a FormatException, but its message is "Cannot read Can at index 2: the value is blank." If the same piece is "7", Can becomes 7 both before and after the change.

The second case is a number that is too large for its property. If the piece at index 8 is "40000", Convert.ToInt16 throws an OverflowException for LicExpCcyy, because a short ends at 32,767. The new message is "Cannot read LicExpCcyy at index 8: the value is outside the range -32768 to 32767." Stating the range helps here, since 40000 looks like a perfectly good number until the width of the field is known.

I solve this with two small private methods, readInt32 and readInt16, which take the array, the index and the property name. Each performs the same Convert call as today and translates only the two failures that a string conversion can produce. Keeping one method per width follows the existing rule in the field comment that the conversion must match short or int. That comment now has to name the new methods instead of the Convert methods.

One alternative is to build the message in the catch block that setObject already has. At that point i has already moved past the failing piece, so the index would have to be corrected by one. The property name would then need a separate table in the same order as the reads. That table would be another copy of the positional contract to maintain, whereas passing the name at each read keeps it next to the assignment it describes.

Another alternative is a dedicated exception class with the property name as a member. That would break any handler that catches FormatException or OverflowException, unless it derived from both, which C# does not allow. Throwing the same framework type with a better message is the compatible choice. The original exception goes in as the inner exception, so its message and stack trace remain available.

Null needs care. Convert.ToInt32 and Convert.ToInt16 return 0 for a null string, and the new methods pass the piece straight to them, so a null piece still gives 0. Treating null as blank and rejecting it would be stricter, but it would refuse text that loads today, and that is not part of this request. It also means that the code choosing between the two format messages only ever sees a non-null string, so calling Trim on it is safe.

An array that is too short keeps its present behaviour as well. The index is now used inside the read method, but neither catch clause there handles IndexOutOfRangeException, so that exception passes through unchanged. The increment still happens once per read, because i++ is evaluated as an argument, and the order of the assignments does not move. The index passed in is therefore the one the value really comes from, and it matches the numbering in the summary of setObject.

I leave the bad piece itself out of the new message. Messages tend to end up in logs, and a shifted text could put a neighbouring value, such as a user id, into a numeric slot. The property, the index and the kind of fault are enough to find the problem. I separate blank from non-numeric because the two point to different causes: a blank suggests that a writer supplied nothing, while other text suggests a shift or a wrong value.

The timestamps stay outside this change. CreateTs and LastUpdTs go through StringUtil.ConvertToDateTime, and how that method treats bad text still has to be checked before anyone wraps it. A failure also still leaves the properties assigned before it with their new values, as the comment on Can already says. Making the load all or nothing would be a separate change in behaviour, so I keep that part of the comment and extend the summary only with what the error now says.

A test should pin down a blank Can, a non-numeric value such as "abc" in an int property, and "40000" in a short property. For each it should check the exception type, the property name, the index and that the inner exception is present. It is worth covering all eight properties, because the names are string literals and a copied name would otherwise go unnoticed. The expected indexes are 2 for Can, 8 to 10 for LicExpCcyy, LicId and LicNbr, 15 and 16 for SupNbr and UnladenWgt, 18 for VehId and 24 for Seats.

Tests should also show that a valid text still yields the same numbers, including the limits -32768 and 32767 for the short properties. I use literals for the names rather than nameof because the surrounding code is written in an older C# style, and the project probably has to build with a compiler of that age. One limit remains: in a shifted text the message names the first numeric property that fails, which may come after the place where the piece was actually lost. The index still bounds the search, because the damage lies at that position or before it.

@@ -26,7 +26,8 @@
         private string lastUpdUserid;
         /// <summary>
         /// licExpCcyy, licNbr and supNbr are short, while can, licId, vehId, unladenWgt and seats
-        /// are int. setObject must use the matching Convert method for each width.
+        /// are int. setObject must use the matching read method for each width: readInt16 for
+        /// short and readInt32 for int.
         /// </summary>
         private short licExpCcyy;
         private int licId;
@@ -301,7 +302,9 @@
 
         /// <summary>
         /// Refills the properties from text made by getString. Each step takes the next index, so
-        /// index 0 is AnnualInspectionF and index 24 is Seats.
+        /// index 0 is AnnualInspectionF and index 24 is Seats. A whole number that cannot be
+        /// converted throws FormatException or OverflowException, and the message names the
+        /// property and its index.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -322,10 +325,11 @@
                 // empty back to null.
                 this.AnnualInspectionF = tempz[i++];
                 this.BodyType = tempz[i++];
-                // Convert.ToInt32 returns 0 for a null piece but throws FormatException for an
-                // empty or non-numeric one. A failure here leaves the first two properties already
-                // changed and the rest unchanged.
-                this.Can = Convert.ToInt32(tempz[i++]);
+                // readInt32 returns 0 for a null piece but throws FormatException for an empty or
+                // non-numeric one. The name passed with each number is used only in the error
+                // message and must match the property on the left. A failure here leaves the first
+                // two properties already changed and the rest unchanged.
+                this.Can = readInt32(tempz, i++, "Can");
                 // An empty piece here is what getString writes for DateTime.MinValue; turning it
                 // back into a date is left to StringUtil.ConvertToDateTime.
                 this.CreateTs = StringUtil.ConvertToDateTime(tempz[i++]);
@@ -333,23 +337,23 @@
                 this.HazardF = tempz[i++];
                 this.LastUpdTs = StringUtil.ConvertToDateTime(tempz[i++]);
                 this.LastUpdUserid = tempz[i++];
-                // Convert.ToInt16 throws OverflowException outside -32,768 to 32,767. Text that
+                // readInt16 throws OverflowException outside -32,768 to 32,767. Text that
                 // getString wrote from a short field always stays within that range.
-                this.LicExpCcyy = Convert.ToInt16(tempz[i++]);
-                this.LicId = Convert.ToInt32(tempz[i++]);
-                this.LicNbr = Convert.ToInt16(tempz[i++]);
+                this.LicExpCcyy = readInt16(tempz, i++, "LicExpCcyy");
+                this.LicId = readInt32(tempz, i++, "LicId");
+                this.LicNbr = readInt16(tempz, i++, "LicNbr");
                 this.Make = tempz[i++];
                 this.ModelCcyy = tempz[i++];
                 this.OfficeId = tempz[i++];
                 this.OwnerName = tempz[i++];
                 // SupNbr is read from index 15, directly after OwnerName, matching its place in
                 // getString.
-                this.SupNbr = Convert.ToInt16(tempz[i++]);
-                this.UnladenWgt = Convert.ToInt32(tempz[i++]);
+                this.SupNbr = readInt16(tempz, i++, "SupNbr");
+                this.UnladenWgt = readInt32(tempz, i++, "UnladenWgt");
                 this.ValidAddressInd = tempz[i++];
                 // VehId comes from index 18, and VehValue, VinId and WorkstationId follow at 19 to
                 // 21.
-                this.VehId = Convert.ToInt32(tempz[i++]);
+                this.VehId = readInt32(tempz, i++, "VehId");
                 this.VehValue = tempz[i++];
                 this.VinId = tempz[i++];
                 this.WorkstationId = tempz[i++];
@@ -357,14 +361,72 @@
                 // order that getString writes.
                 this.LicenseNumber = tempz[i++];
                 this.MakeOtherDesc = tempz[i++];
-                // Seats uses Convert.ToInt32 because its field is int, unlike SupNbr and LicNbr,
-                // which are short.
-                this.Seats = Convert.ToInt32(tempz[i++]);
+                // Seats uses readInt32 because its field is int, unlike SupNbr and LicNbr, which
+                // are short.
+                this.Seats = readInt32(tempz, i++, "Seats");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Converts the piece at index for the int property called propertyName. A null piece
+        /// gives 0. A failure keeps the exception type of Convert.ToInt32 and carries the original
+        /// exception as the inner one.
+        /// </summary>
+        private static int readInt32(string[] pieces, int index, string propertyName)
+        {
+            try
+            {
+                return Convert.ToInt32(pieces[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeFailure(propertyName, index, describeBadFormat(pieces[index])), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeFailure(propertyName, index, "is outside the range " + int.MinValue + " to " + int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as readInt32 for a short property, with the narrower range of
+        /// Convert.ToInt16.
+        /// </summary>
+        private static short readInt16(string[] pieces, int index, string propertyName)
+        {
+            try
+            {
+                return Convert.ToInt16(pieces[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeFailure(propertyName, index, describeBadFormat(pieces[index])), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeFailure(propertyName, index, "is outside the range " + short.MinValue + " to " + short.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a blank piece from one that holds other text. The piece is never null here,
+        /// because a null piece converts to 0 without an exception.
+        /// </summary>
+        private static string describeBadFormat(string piece)
+        {
+            return piece.Trim().Length == 0 ? "is blank" : "is not a whole number";
+        }
+
+        /// <summary>
+        /// Builds the error message for one piece. The piece itself is left out of the text.
+        /// </summary>
+        private static string describeFailure(string propertyName, int index, string reason)
+        {
+            return "Cannot read " + propertyName + " at index " + index + ": the value " + reason + ".";
         }
     }
 }
